In the opening stock window, clearing a quantity or unit cost leaves the row's old amount standing, and the blank then breaks the save with a bare parsing error. A half-typed unit cost pops up an error mid-entry. Same-cost mode skips rows that have no quantity yet. Blanks should empty the amount and save as zero. Unreadable numbers should stop the save, showing the text and its row; every such refusal should use the row's displayed number. Same cost should reach all remaining rows, plus added rows when existing costs agree. Quantity and cost should be rounded alike whichever is typed.

The window keeps quantity, unit cost and amount as text on each InitialClass row, and several places turn that text back into numbers. They disagree about what a blank means. The save block treats only null as nothing entered, the quantity handler returns early on empty text, and the unit cost handler does that for its own box but parses any quantity that is not null. Null is what a row holds before anyone touches it; an empty string is what a cleared text box most likely leaves behind. The second case is the one nobody handles.

Take a row with quantity 10, unit cost 2.5 and amount 25. I clear the quantity. txtQty_TextChanged sees a length of zero and returns, so the amount still reads 25. If the binding stores an empty string, the save finds InitialQty is not null, passes the blank to StandardSQLNumber, and then reaches decimal.Parse on that blank while adding up totals, which throws. The user gets a format complaint that names neither row nor field. With the new lines the amount becomes null when the box is cleared, the quantity is stored as "0", and the row adds nothing to either total.

The unit cost handler has the opposite fault. It has only an empty-text check before decimal.Parse, so a lone minus sign or decimal point on the way to a real number throws on that keystroke and opens a message box. The quantity handler already stays quiet in that situation. Unfinished text is normal while typing, so I want both handlers to leave the amount alone until the text can be read, and to leave the complaint to the save.

Same-cost mode shows the blank problem at its worst. Suppose three rows hold quantities 10, blank as an empty string, and 4, and I type 2 in the first row's cost box. Today row one gets 20, row two throws while its quantity is parsed, and row three is never reached. If row two's quantity is null instead, it is skipped and never receives the cost. Under the new lines all three rows get cost 2, the amounts are 20, blank and 8, and row two gets its amount as soon as a quantity is typed.

The root is that blank, unreadable and numeric are three states while the code tests for two. So I want one reader, TryReadNumber, which returns false only for unreadable text and gives a null value for a blank. Simply adding more null and length checks at every parse would be smaller at first, but separate checks at each parse are what disagree at present. The same reader can serve the validation, both handlers and the comparison of costs between rows.

The amount calculation then belongs in one method as well. UpdateAmount takes the quantity text and the cost text, does nothing if either is unreadable, clears the amount if either is blank, and otherwise multiplies. Each handler passes the text just typed for its own field and the stored text for the other, because the binding may not have written the typed value to the row yet.

Sharing the calculation settles a small rounding difference. The cost handler rounds the quantity to QtyDP and the cost to UnitCostDP before multiplying, while the quantity handler multiplies unrounded values. With two quantity decimals, a pasted 1.239 at cost 10 gives 12.39 when the quantity is typed last and 12.4 when the cost is. I keep the rounded form for both. Ordinary entries within the configured decimals give what they give today.

Reacting to empty text needs some care. A grid can fill and empty its text boxes while it builds or reuses rows, and the Tag may still carry another row's number at that moment. If every empty text counted as a clearing, scrolling could wipe the amount of a row nobody touched. So a blank only counts when the box has keyboard focus; otherwise the handlers return early, exactly as they do now for any empty text.

When same cost is ticked and the cost box is cleared, I do not want to blank every row's cost. Someone selecting the old cost and deleting it before typing a new one would see the whole grid emptied for a moment, and would lose everything if they stopped there. A blank is not a cost to spread, so only that row's amount is cleared. The next readable cost goes to all rows again.

Spreading also should not fight the typist. The present loop writes decUnitCost.ToString() into rows with a quantity, including the one being typed in, so "2." can be stored back as "2". Since rows without a quantity are about to be included, I write the cost only where the stored number differs. A row holding "2." or "2.50" keeps its text when the cost is the same number. Rows flagged as removed are left out, since their costs no longer matter.

An added row should follow the same-cost choice too, but filling its cost box probably raises the text change event, and that spreads the value to the rest. Copying the first row's cost blindly could therefore overwrite rows that legitimately differ because the box was ticked only a moment ago. GetSharedUnitCost returns a cost only when all visible rows that have one agree, and null otherwise, which leaves the new row as empty as it is today.

Validation is the right place to refuse unreadable numbers, before any transaction opens. I have no translated text for this case and do not want to invent an identifier for one, so the message shows the rejected text itself above the existing row label. The two current messages need attention at the same time: one prints SN and the other the list position plus one. With three rows and the second removed, both say 3 for a row that is now numbered 2. All of them should use RowNo, and the warehouse and batch checks keep their order ahead of the new one.

Finding a row by SN is now needed by both handlers, so I pull that loop out of GetRowNoFromSN into FindRow and let the old method call it, still returning 0 when nothing matches. The goods screen opens this window by passing a goods id to InitAsync, and nothing here touches that call. The statements that write the rows also stay as they are; only which text counts as zero changes. Blank becomes "0", while any other text still goes through StandardSQLNumber.

Tests should pin the three states of TryReadNumber with null, spaces, "-" and "1,234.50" under a culture that uses those separators. Beyond that, I would check that clearing 10 at 2.5 empties the amount and saves zero, that the three-row same-cost example gives 20, blank and 8, and that a new row takes a cost only when existing ones agree. One thing still to be checked by hand is how the lost-focus formatting, which lives elsewhere, treats an empty box; if it writes a zero there, the amount simply becomes zero instead of blank.

@@ -6,6 +6,8 @@
  * new rows carry RowID -1. On save, SaveData uses one transaction to insert new rows, update
  * existing ones and delete flagged ones. It then writes the totals back to the goods table, and
  * the window reloads the list from the database.
+ * Quantity, unit cost and amount are held as text on each row. A blank one means nothing entered
+ * and is stored as 0; a quantity or cost that is not a number stops the save.
  */
 using MySqlConnector;
 using System;
@@ -221,17 +223,21 @@
         /// </summary>
         int GetRowNoFromSN(string strSN)
         {
-            int intI;
-            int intRowNo = 0;
-            for (intI = 0; intI < mlstInitial.Count; intI++)
-            {
-                if (mlstInitial[intI].SN == int.Parse(strSN))
-                {
-                    intRowNo = mlstInitial[intI].RowNo;
-                    break;
-                }
-            }
-            return intRowNo;
+            InitialClass initialClass = FindRow(int.Parse(strSN));
+            return initialClass == null ? 0 : initialClass.RowNo;
+        }
+
+        /// <summary>
+        /// Finds the row with this sequence number, hidden rows included; null when there is none.
+        /// </summary>
+        InitialClass FindRow(int intSN)
+        {
+            for (int intI = 0; intI < mlstInitial.Count; intI++)
+            {
+                if (mlstInitial[intI].SN == intSN)
+                    return mlstInitial[intI];
+            }
+            return null;
         }
 
         private void imgRemove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// Checks only visible rows and stops at the first failure with a message: every row needs
-        /// a warehouse, and a batch number is required when batches apply to this goods.
+        /// a warehouse, a batch number is required when batches apply to this goods, and quantity
+        /// and unit cost must be blank or a number. Messages give the row number the user sees.
         /// </summary>
         bool ValidateData()
         {
@@ -266,16 +273,42 @@
                 {
                     if (initialClass.WarehouseID == null)
                     {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30052") + "\n" + gFun.ReadTextFromLanguage("30089") + initialClass.SN.ToString());
+                        MessageBox.Show(gFun.ReadTextFromLanguage("30052") + "\n" + gFun.ReadTextFromLanguage("30089") + initialClass.RowNo.ToString());
                         return false;
                     }
                     if (mintEnableBatchNo == 1 && (string.IsNullOrEmpty(initialClass.BatchNo) ))
                     {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("10691") + "\n" + gFun.ReadTextFromLanguage("30089") + (intI + 1).ToString());
+                        MessageBox.Show(gFun.ReadTextFromLanguage("10691") + "\n" + gFun.ReadTextFromLanguage("30089") + initialClass.RowNo.ToString());
                         return false;
                     }
-                }
-            }
+                    decimal? decEntry;
+                    foreach (string strEntry in new string[] { initialClass.InitialQty, initialClass.UnitCost })
+                    {
+                        if (!TryReadNumber(strEntry, out decEntry))
+                        {
+                            // The rejected text itself tells the user which entry is meant.
+                            MessageBox.Show(strEntry + "\n" + gFun.ReadTextFromLanguage("30089") + initialClass.RowNo.ToString());
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number held as text on a row, group separators allowed. Blank text succeeds with
+        /// a null value, meaning nothing entered; false means the text is not a number.
+        /// </summary>
+        static bool TryReadNumber(string strText, out decimal? decValue)
+        {
+            decimal decParsed;
+            decValue = null;
+            if (string.IsNullOrWhiteSpace(strText))
+                return true;
+            if (!decimal.TryParse(strText, out decParsed))
+                return false;
+            decValue = decParsed;
             return true;
         }
 
@@ -326,17 +359,17 @@
                             strBatchNo = "";
                             strBatchID = "-1";
                         }
-                        // Empty quantity, cost or amount fields are stored as 0; present values
-                        // pass through StandardSQLNumber first.
-                        if (mlstInitial[intI].InitialQty == null)
+                        // Quantity, cost or amount fields never filled in or cleared again are
+                        // stored as 0; present values pass through StandardSQLNumber first.
+                        if (string.IsNullOrWhiteSpace(mlstInitial[intI].InitialQty))
                             strInitialQty = "0";
                         else
                             strInitialQty = gFun.StandardSQLNumber(mlstInitial[intI].InitialQty);
-                        if (mlstInitial[intI].UnitCost == null)
+                        if (string.IsNullOrWhiteSpace(mlstInitial[intI].UnitCost))
                             strUnitCost = "0";
                         else
                             strUnitCost = gFun.StandardSQLNumber(mlstInitial[intI].UnitCost);
-                        if (mlstInitial[intI].Amount == null)
+                        if (string.IsNullOrWhiteSpace(mlstInitial[intI].Amount))
                             strAmount = "0";
                         else
                             strAmount = gFun.StandardSQLNumber(mlstInitial[intI].Amount);
@@ -389,9 +422,9 @@
                         // decimal.Parse with its default number style accepts group separators of
                         // the current culture, so amounts formatted by Thousands, such as
                         // 1,234.50, still add up.
-                        if (mlstInitial[intI].InitialQty != null)
+                        if (!string.IsNullOrWhiteSpace(mlstInitial[intI].InitialQty))
                             decTotalQTY += decimal.Parse(mlstInitial[intI].InitialQty);
-                        if (mlstInitial[intI].Amount != null)
+                        if (!string.IsNullOrWhiteSpace(mlstInitial[intI].Amount))
                             decTotalAmount += decimal.Parse(mlstInitial[intI].Amount);
                     }
                     else
@@ -629,53 +662,74 @@
         }
 
         /// <summary>
+        /// Sets a row's amount to rounded quantity × rounded cost, e.g. 3 × 2.5 = 7.5, formatted to
+        /// AmountDP. The amount is emptied when either text is blank and left alone while either is
+        /// not a number yet.
+        /// </summary>
+        void UpdateAmount(InitialClass initialClass, string strQty, string strUnitCost)
+        {
+            decimal? decQty;
+            decimal? decUnitCost;
+            if (!TryReadNumber(strQty, out decQty) || !TryReadNumber(strUnitCost, out decUnitCost))
+                return;
+            if (decQty == null || decUnitCost == null)
+            {
+                initialClass.Amount = null;
+                return;
+            }
+            decimal decAmount = gFun.MyRound(decQty.Value, gVar.SysPara.QtyDP) * gFun.MyRound(decUnitCost.Value, gVar.SysPara.UnitCostDP);
+            initialClass.Amount = gFun.Thousands(decAmount, gVar.SysPara.AmountDP);
+        }
+
+        /// <summary>
+        /// Gives every visible row this unit cost, with or without a quantity, and recomputes the
+        /// amounts.
+        /// </summary>
+        void ApplySameUnitCost(decimal decUnitCost)
+        {
+            string strUnitCost = decUnitCost.ToString();//为防数据丢失精度，此处不使用格式化变量
+            decimal? decCurrent;
+            for (int intI = 0; intI < mlstInitial.Count; intI++)
+            {
+                if (!mlstInitial[intI].IsVisible)
+                    continue;
+                // A row already holding this cost keeps its text, so that "2." is not turned back
+                // into "2" while the user is typing.
+                if (!TryReadNumber(mlstInitial[intI].UnitCost, out decCurrent) || decCurrent != decUnitCost)
+                    mlstInitial[intI].UnitCost = strUnitCost;
+                UpdateAmount(mlstInitial[intI], mlstInitial[intI].InitialQty, strUnitCost);
+            }
+        }
+
+        /// <summary>
         /// Recomputes amounts when a unit cost changes; the text box Tag holds the row SN. With
-        /// chkSameCost checked, every row that has a quantity, hidden rows included, gets this cost
-        /// and amount = rounded quantity × cost, e.g. 3 × 2.5 = 7.5, formatted to AmountDP.
-        /// Otherwise only the row with this SN gets a new amount.
+        /// chkSameCost checked, a typed cost goes to every visible row. Otherwise, or when the box
+        /// is cleared, only the row with this SN gets a new amount.
         /// </summary>
         private void txtUnitCost_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int intI = 0;
             try
             {
                 TextBox db = sender as TextBox;
                 string strUnitCost = db.Text.Trim().ToString();
-                if (strUnitCost.Length <= 0)
+                // The grid may empty boxes itself while it builds or reuses rows; a blank counts
+                // only in the box the user is in.
+                if (strUnitCost.Length <= 0 && !db.IsKeyboardFocusWithin)
                     return;
-                // Invalid text makes decimal.Parse throw, which the catch shows as a message;
-                // empty text returns early.
-                decimal decUnitCost = gFun.MyRound(decimal.Parse(strUnitCost), gVar.SysPara.UnitCostDP);
-                string strSN = db.Tag.ToString();
-                decimal decAmount;
-                for (intI = 0; intI < mlstInitial.Count; intI++)
-                {
-                    if (chkSameCost.IsChecked == true)//same for all warehouse
-                    {
-                        if (mlstInitial[intI].InitialQty != null)
-                        {
-                            decAmount = gFun.MyRound(decimal.Parse(mlstInitial[intI].InitialQty), gVar.SysPara.QtyDP) * decUnitCost;
-                            mlstInitial[intI].UnitCost = decUnitCost.ToString();//为防数据丢失精度，此处不使用格式化变量
-                            mlstInitial[intI].Amount = gFun.Thousands(decAmount, gVar.SysPara.AmountDP); ;
-                        }
-                    }
-                    else//for current warehouse
-                    {
-                        if (int.Parse(strSN) == mlstInitial[intI].SN)
-                        {
-                            if (mlstInitial[intI].InitialQty == null)
-                            {
-                                // A row without a quantity has no amount to recompute, so the loop
-                                // stops here.
-                                break;
-                            }
-                            decAmount = gFun.MyRound(decimal.Parse(mlstInitial[intI].InitialQty), gVar.SysPara.QtyDP) * decUnitCost;
-                            mlstInitial[intI].Amount = gFun.Thousands(decAmount, gVar.SysPara.AmountDP);
-                            break;
-                        }
-                    }
-
-                }//for
+                // Text that is not a number yet changes nothing here; ValidateData reports it if
+                // it is still there on save.
+                decimal? decUnitCost;
+                if (!TryReadNumber(strUnitCost, out decUnitCost))
+                    return;
+                if (chkSameCost.IsChecked == true && decUnitCost != null)//same for all warehouse
+                {
+                    ApplySameUnitCost(gFun.MyRound(decUnitCost.Value, gVar.SysPara.UnitCostDP));
+                    return;
+                }
+                //for current warehouse
+                InitialClass initialClass = FindRow(int.Parse(db.Tag.ToString()));
+                if (initialClass != null)
+                    UpdateAmount(initialClass, initialClass.InitialQty, strUnitCost);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
@@ -694,41 +748,21 @@
         }
 
         /// <summary>
-        /// Recomputes one row's amount as typed quantity × that row's stored unit cost, e.g. 4 ×
-        /// 1.25 = 5, formatted to AmountDP. It returns early on empty or non-decimal text and stops
-        /// when the row has no cost.
+        /// Recomputes one row's amount from the typed quantity and that row's stored unit cost,
+        /// e.g. 4 × 1.25 = 5. Clearing the box empties the amount; as with the unit cost, a blank
+        /// counts only in the box the user is in.
         /// </summary>
         private void txtQty_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int intI = 0;
             try
             {
                 TextBox db = sender as TextBox;
                 string strQty = db.Text.Trim().ToString();
-                if (strQty.Length <= 0)
+                if (strQty.Length <= 0 && !db.IsKeyboardFocusWithin)
                     return;
-                if (!gFun.IsDecimal(strQty))
-                {
-                    return;
-                }
-                decimal decQty = decimal.Parse(strQty);
-                string strSN = db.Tag.ToString();
-                decimal decUnitCost;
-                decimal decAmount;
-                for (intI = 0; intI < mlstInitial.Count; intI++)
-                {
-                    if (int.Parse(strSN) == mlstInitial[intI].SN)
-                    {
-                        if (mlstInitial[intI].UnitCost == null)
-                        {
-                            break;
-                        }
-                        decUnitCost = decimal.Parse(mlstInitial[intI].UnitCost);
-                        decAmount = decQty * decUnitCost;
-                        mlstInitial[intI].Amount = gFun.Thousands(decAmount, gVar.SysPara.AmountDP);
-                        break;
-                    }
-                }//for
+                InitialClass initialClass = FindRow(int.Parse(db.Tag.ToString()));
+                if (initialClass != null)
+                    UpdateAmount(initialClass, strQty, initialClass.UnitCost);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
@@ -792,8 +826,33 @@
         }
 
         /// <summary>
+        /// Returns the unit cost text common to all visible rows that have a cost, or null when
+        /// none has one or they differ, so that a new row never spreads one row's cost to others.
+        /// </summary>
+        string GetSharedUnitCost()
+        {
+            string strShared = null;
+            decimal? decShared = null;
+            decimal? decUnitCost;
+            for (int intI = 0; intI < mlstInitial.Count; intI++)
+            {
+                if (!mlstInitial[intI].IsVisible || !TryReadNumber(mlstInitial[intI].UnitCost, out decUnitCost) || decUnitCost == null)
+                    continue;
+                if (decShared == null)
+                {
+                    decShared = decUnitCost;
+                    strShared = mlstInitial[intI].UnitCost;
+                }
+                else if (decShared != decUnitCost)
+                    return null;
+            }
+            return strShared;
+        }
+
+        /// <summary>
         /// Adds an editable row: RowID -1 makes SaveData insert it, and the null warehouse makes
-        /// ValidateData reject it until one is chosen; rows are renumbered afterwards.
+        /// ValidateData reject it until one is chosen; rows are renumbered afterwards. With
+        /// chkSameCost checked it starts with the cost the other rows share, if they share one.
         /// </summary>
         private void NewRow(int intSN)
         {
@@ -809,6 +868,8 @@
                 initialClass.PrimaryCurrencySymbol = gVar.PrimaryCurrency.CurrencySymbol;
                 initialClass.PrimaryCurrencyCode = gVar.PrimaryCurrency.CurrencyCode;
                 initialClass.IsVisibleRemoveBtn = true;
+                if (chkSameCost.IsChecked == true)
+                    initialClass.UnitCost = GetSharedUnitCost();
                 mlstInitial.Add(initialClass);
                 UpdateRowNo();
             }
